The live-account link flow leaves almost no trace in the log. A request that is skipped because nobody is signed in, a live ID that already owns another account, and a successful link all pass silently. The database-error message also omits the server's return code, so failures cannot be told apart.

Right now `_REQ_RALRATIAACCOUNT_UPDATE` only sends when `UnityToApp.isRalratiaLiveLogined()` is 1. Any other value falls through without a word, so the request is never sent and nothing says why. The iOS listener calls this right after a sign-in and a `NETMANAGER.Disconnect()`, so this is a path where a silent skip is easy to miss. On the reply side, `A_RALRATIAACCOUNT_UPDATE` reads `btReturn` and switches on it. Case 0 quietly jumps to the logo scene. Case 1 writes the version and certification data without logging anything. Every other code reaches `Debug.LogError( "Network: DB Error!!" )`, which drops the only useful detail: the byte the server sent.

I want each branch to say what happened. The skipped request gets an `else` with a `Debug.LogWarning` that includes the value `isRalratiaLiveLogined()` returned, plus a plain `Debug.Log` when the request is actually sent. Case 0 gets a warning before `OnClickGoLogo()`, because leaving the scene is a surprising outcome. Case 1 gets a success log. The default branch keeps its "Network: DB Error!!" prefix and appends the protocol name and `btReturn`, so any existing log searches still match.

I deliberately log neither the live ID nor the Guid `g`. The Guid becomes `m_CeritificationKey`, and the ID is the user's login name. Neither belongs in a device log, and the return code plus the branch taken are enough to diagnose the flow. I also avoid logging every byte before the switch. That would duplicate the per-branch messages and add noise on the common success path.

Behaviour does not change. The same packets are written, the same storage calls run in the same order, and case 0 still ends in `OnClickGoLogo()`. For example, a reply with `btReturn` 3 now logs "Network: DB Error!! A_RALRATIAACCOUNT_UPDATE returned 3" where it used to log only "Network: DB Error!!". If `isRalratiaLiveLogined()` returns 0, the call now logs a warning ending in "= 0" instead of doing nothing visible. A quick check is to drive each return code and confirm that exactly one matching message appears.

@@ -226,6 +226,11 @@
 			NETMANAGER.Write.SetEncrpt( PACKET_ENCRYPT_TYPE.pET_AES );
 			NETMANAGER.Write.Serialize( UnityToApp.getRalratiaLiveID() );
 			NETMANAGER.Write.SerializeEnd();
+			Debug.Log( "Network: R_RALRATIAACCOUNT_UPDATE sent." );
+		}
+		else
+		{
+			Debug.LogWarning( "Network: R_RALRATIAACCOUNT_UPDATE not sent, isRalratiaLiveLogined() = " + UnityToApp.isRalratiaLiveLogined() );
 		}
 	}
 
@@ -245,6 +250,7 @@
 				// The live ID already owns another game account: the logo scene logs that one in,
 				// and it finds the stored live ID changed.
 				case 0:
+					Debug.LogWarning( "Network: A_RALRATIAACCOUNT_UPDATE - live ID already linked to another game account, returning to LogoScene." );
 					OnClickGoLogo();
 					break;
 
@@ -259,10 +265,11 @@
 					LEVEL_MANAGER.m_GameDataStorage.m_Ceritification.m_LoginName = UnityToApp.getRalratiaLiveID();
 					LEVEL_MANAGER.m_GameDataStorage.m_Ceritification.m_CeritificationKey = g;
 					LEVEL_MANAGER.m_GameDataStorage.WriteCeritificationData();
+					Debug.Log( "Network: A_RALRATIAACCOUNT_UPDATE - account link succeeded." );
 					break;
 
 				default:
-					Debug.LogError( "Network: DB Error!!" );
+					Debug.LogError( "Network: DB Error!! A_RALRATIAACCOUNT_UPDATE returned " + btReturn );
 					break;
 				}
 			}
